When the achievements request in the player profile fails, or its answer does not carry the achievements data, the achievements tab stays on its spinner forever. The player gets no sign that anything went wrong and has no way to try again. Switching tabs back and forth does not help, because the profile never sends a second request. The tab should show a clear error state with a retry button. Retrying, or coming back to the tab, should load the achievements again. A successful load should behave exactly as it does today.

Today the achievements tab is driven by two flags. On the first visit, `OnTabButtonClick` calls `InitAchievesList` as long as neither `_achievesInited` nor `_achieveReq` is set. `InitAchievesList` activates `achievesLoader`, sets `_achieveReq` and calls `GetUserAchievements`. Only `OnGetUserAchievesResponse` ever hides that loader, and only when the response is not an error and its parameters contain key 51.

On the error path the handler returns at once. On the missing-key path the whole body is skipped. Both cases leave the loader active and `_achieveReq` true. Since `OnTabButtonClick` refuses to ask again while `_achieveReq` is true, the tab is stuck until the panel is closed and reopened. The comments already admit this ("the achievements loader stays visible and nothing is retried"). So the gap is real, and it belongs to this panel's own job.

Take an example. Suppose the request comes back with `error` true. Under the present lines, `achievesLoader` stays active, `_achieveReq` stays true and `_achievesInited` stays false. Clicking the characters tab and then the achievements tab again reaches the `!_achieveReq` check, fails it, and sends nothing. The same happens for a non-error response whose `Parameters` lack key 51. Under the new lines, both cases go to one failure routine. It clears `_achieveReq`, hides `achievesLoader` and shows an optional error container. The next achievements-tab click passes the check in `OnTabButtonClick` and sends a fresh request. A click on the retry button does the same.

I am adding two optional serialized fields next to the other achievements references. One is `achievesErrorContainer`, a GameObject meant to hold an error message. The other is `achievesRetryBtn`, a Button expected to sit inside that container. Both must be optional. The test fixtures build this component by hand and only assign the achievements fields they use, such as `achievesLoader`, `achievesContainer`, `achievesScrollRect` and `noAchievesContainer`. The clan test only assigns `tabsList` and the character scroll view before calling `Init`. Every access to the new fields is therefore null-checked, so existing prefabs and those fixtures keep working unchanged.

In `Init`, I wire the retry button's listener once and make sure the error container starts hidden. Wiring it in `Init` rather than in `InitAchievesList` avoids stacking another listener on every retry. That matches how the clan info button gets exactly one listener. `InitAchievesList` also hides the error container before showing the loader, so a retry swaps the error state for the spinner instead of showing both.

The retry click handler ignores the click if `_achievesInited` or `_achieveReq` is already set. The button should be hidden in both of those states anyway. The check just keeps a stray double click from firing two concurrent requests, which keeps the "at most one pending request" promise the flags exist for.

I considered a simpler approach: clear `_achieveReq` on failure and let a revisit of the tab retry, with no button. But then the player would sit on a spinner with no hint that switching tabs helps. The other option the code suggests is an automatic retry inside the response handler. That risks a tight loop against a failing server. An explicit button plus tab-revisit retry is the least surprising choice and puts the player in control.

To make the missing-key case readable, I am inverting the `ContainsKey` check into an early return that calls the failure routine. The parsing body then loses one level of indentation. The body itself stays as it is: the `FromByteArray` call, the `weight <= 0` skip, the `count` thresholds of 4 and 7 giving heights 128, 276 and 360, and the final `_achievesInited = true`. A parsed response still hides the loader first and then fills the list or shows `noAchievesContainer`.

One behaviour I deliberately keep is the case where `spc` is null or its collection is empty. That still shows `noAchievesContainer` and returns before `_achievesInited` is set, while `_achieveReq` stays true, so no further request is made. That is a real answer from the server, not a failure, and treating it as retryable would change what the empty state means. The comment in `OnTabButtonClick` currently says `_achieveReq` blocks a second request "if its response never parsed". That becomes inaccurate, so I am rewording it. It should say that a pending request blocks another, while a failed one clears the flag so a later visit retries. The field comment on `_achieveReq`/`_achievesInited` gets the same treatment.

There is a new edge case. The error path previously touched no UI, so a late error arriving after the panel was closed was harmless. Now it calls `SetActive` on the loader and the error container. Those objects would already be destroyed, and Unity would throw a missing-reference exception. I am therefore giving `OnGetUserAchievesResponse` the same `this == null || !base.gameObject` early return that `OnGetUserInfoResponse` already uses. I explain in the comment that the failure path is why it is needed.

Another edge case: the failure can arrive while the characters tab is active. The error container presumably lives inside the achievements page. `OnTabButtonClick` toggles `pagesArray` entries as whole pages, so the error state simply waits there until the player switches back. In that case, since `_achieveReq` is false by then, the tab switch itself triggers the retry and `InitAchievesList` hides the error container again. So the player would briefly see the spinner rather than the error. That is the desired behaviour.

Nothing else changes for callers. `Init` keeps its signature, the info flow is untouched, and `GetPrefab` is unchanged. The success path of the achievements handler produces the same children, the same `noAchievesContainer` state and the same heights. The existing achievements test waits for `achievesLoader` to go inactive and then checks the child count and the empty-state object, so it is unaffected. With the new fields left null, the failure path still hides the loader without throwing.

A test for the new behaviour should feed an error response through the handler. It should assert that `achievesLoader` is inactive and that the error container is active when assigned. It should then invoke the achievements tab click again and assert that a second `GetUserAchievements` call is made. A companion case should use a non-error response without key 51 and expect the same outcome. A third case should check that two retry clicks while a request is pending lead to only one request. A regression test that leaves the new fields null should confirm that the failure path neither throws nor leaves the loader spinning.

@@ -57,6 +57,12 @@
         public AchieveView achieveViewPrefab;
         public Transform achievesContainer;
         public GameObject noAchievesContainer;
+        /// <summary>
+        /// Optional error state for the achievements tab, shown when the request fails; it is
+        /// expected to hold achievesRetryBtn.
+        /// </summary>
+        public GameObject achievesErrorContainer;
+        public Button achievesRetryBtn;
 
         private const int CHARS_TAB = 0;
         private const int ACHIEVES_TAB = 1;
@@ -84,8 +90,9 @@
         private long _clanUID = 0;
 
         /// <summary>
-        /// _achieveReq is set when the achievements request is sent, and _achievesInited is set
-        /// once a parsed response arrives, so the request is made at most once.
+        /// _achieveReq is set when the achievements request is sent and cleared again if it fails,
+        /// and _achievesInited is set once a parsed response arrives, so at most one request is
+        /// pending at a time and a failed one can be retried.
         /// </summary>
         private bool _achievesInited = false;
         private bool _achieveReq = false;
@@ -111,6 +118,12 @@
                 int tempIndex = i;
                 tabsList[i].Init(tempIndex, OnTabButtonClick);
             }
+            // The retry button is wired once here; the error state starts hidden and only appears
+            // after a failed achievements request.
+            if (achievesRetryBtn != null)
+                achievesRetryBtn.onClick.AddListener(OnAchievesRetryBtnClick);
+            if (achievesErrorContainer != null)
+                achievesErrorContainer.SetActive(false);
             // Only the tab is switched here; the page objects keep their prefab state until a tab
             // is clicked.
             tabsList[CHARS_TAB].Switch(true);
@@ -221,7 +234,8 @@
         private void OnTabButtonClick(int tabIndex)
         {
             // The first visit to the achievements tab starts the request; _achieveReq blocks a
-            // second request while the first is pending or if its response never parsed.
+            // second request while the first is pending, and a failed request clears it so the
+            // next visit tries again.
             if (tabIndex == ACHIEVES_TAB && !_achievesInited && !_achieveReq)
                 InitAchievesList();
 
@@ -328,6 +342,9 @@
 
         private void InitAchievesList()
         {
+            // A retry replaces the error state with the loader.
+            if (achievesErrorContainer != null)
+                achievesErrorContainer.SetActive(false);
             achievesLoader.SetActive(true);
             _achieveReq = true;
             // The result arrives in OnGetUserAchievesResponse.
@@ -357,53 +374,85 @@
 
         private void OnGetUserAchievesResponse(ExitGames.Client.Photon.OperationResponse response, bool error)
         {
-            // On error the achievements loader stays visible and nothing is retried, since
-            // _achieveReq is still set.
+            // The failure path updates the achievements UI as well, so a response arriving after
+            // the panel was destroyed is ignored, as with the user info response.
+            if (this == null || !base.gameObject)
+                return;
+
+            // On error the loader is replaced by the error state and the request may be retried.
             if (error)
-                return;
+            {
+                OnAchievesRequestFailed();
+                return;
+            }
 
             // Achievements are read from response parameter 51 as a serialized string-int pair
-            // collection; if the key is missing the loader stays up.
+            // collection; a response without that key is treated as a failed request.
             byte key = 51;
-            if (response.Parameters.ContainsKey(key))
-            {
-                achievesLoader.SetActive(false);
-                TypeDefs.Utils.StringINTPair.StringINTPairCollection spc = TypeDefs.Utils.Serializable<TypeDefs.Utils.StringINTPair.StringINTPairCollection>.FromByteArray((byte[])response.Parameters[key]);
-                if(spc == null || spc.collection == null || spc.collection.Count == 0)
-                {
-                    noAchievesContainer.SetActive(true);
-                    return;
-                }
-
-                int count = 0;
-                for (int i = 0; i < spc.collection.Count; i++)
-                {
-                    TypeDefs.Utils.StringINTPair pair = spc.collection[i];
-                    // Pairs with a weight of 0 or below are skipped; the uid and weight set each
-                    // view's level and sprite.
-                    if (pair.weight <= 0)
-                        continue;
-
-                    count++;
-                    AchieveView achieve = Instantiate(achieveViewPrefab, achievesContainer);
-                    achieve.SetLevelAndSprite(pair.uid, pair.weight);
-                }
-
-                // Height uses the same steps as the character list but counts only shown entries;
-                // with none, the empty-state object is shown and the height is left as is.
-                if(count == 0)
-                {
-                    noAchievesContainer.SetActive(true);
-                }
-                else if (count < 4)
-                    achievesScrollRect.GetComponent<LayoutElement>().minHeight = 128;
-                else if (count < 7)
-                    achievesScrollRect.GetComponent<LayoutElement>().minHeight = 276;
-                else
-                    achievesScrollRect.GetComponent<LayoutElement>().minHeight = 360;
-
-                _achievesInited = true;
-            }
+            if (!response.Parameters.ContainsKey(key))
+            {
+                OnAchievesRequestFailed();
+                return;
+            }
+
+            achievesLoader.SetActive(false);
+            TypeDefs.Utils.StringINTPair.StringINTPairCollection spc = TypeDefs.Utils.Serializable<TypeDefs.Utils.StringINTPair.StringINTPairCollection>.FromByteArray((byte[])response.Parameters[key]);
+            if(spc == null || spc.collection == null || spc.collection.Count == 0)
+            {
+                noAchievesContainer.SetActive(true);
+                return;
+            }
+
+            int count = 0;
+            for (int i = 0; i < spc.collection.Count; i++)
+            {
+                TypeDefs.Utils.StringINTPair pair = spc.collection[i];
+                // Pairs with a weight of 0 or below are skipped; the uid and weight set each
+                // view's level and sprite.
+                if (pair.weight <= 0)
+                    continue;
+
+                count++;
+                AchieveView achieve = Instantiate(achieveViewPrefab, achievesContainer);
+                achieve.SetLevelAndSprite(pair.uid, pair.weight);
+            }
+
+            // Height uses the same steps as the character list but counts only shown entries;
+            // with none, the empty-state object is shown and the height is left as is.
+            if(count == 0)
+            {
+                noAchievesContainer.SetActive(true);
+            }
+            else if (count < 4)
+                achievesScrollRect.GetComponent<LayoutElement>().minHeight = 128;
+            else if (count < 7)
+                achievesScrollRect.GetComponent<LayoutElement>().minHeight = 276;
+            else
+                achievesScrollRect.GetComponent<LayoutElement>().minHeight = 360;
+
+            _achievesInited = true;
+        }
+
+        /// <summary>
+        /// Called when the achievements request fails or its response lacks the achievements
+        /// parameter. The loader is hidden, the error state is shown if present, and the request
+        /// flag is cleared so the retry button or the next visit to the tab sends it again.
+        /// </summary>
+        private void OnAchievesRequestFailed()
+        {
+            _achieveReq = false;
+            achievesLoader.SetActive(false);
+            if (achievesErrorContainer != null)
+                achievesErrorContainer.SetActive(true);
+        }
+
+        private void OnAchievesRetryBtnClick()
+        {
+            // Ignored while a request is still pending or once the list has been built.
+            if (_achievesInited || _achieveReq)
+                return;
+
+            InitAchievesList();
         }
 
         private void OnChangeRoleBtnClick(ClanMember.Role newRole)
